The none-profile setup in the VMA ACPR measurement spells out every offset by hand. The same pair of assignments is repeated for offsets 0 to 5, for the BS and MS sets, across on/off states, absolute limits, relative limits and fail conditions. A wrong index or value in one of those lines is very hard to spot, and changing a single limit means editing it in twenty-four lines.

Please restructure this part so each per-offset rule is stated once per set, and the number of offsets is stated in one place. Every value written, and the order of writing, must stay exactly as it is.

The code I am looking at fills in offset settings for the none-profile case. For each setting it writes DefaultValue and then Value, first for the BS set and then for the MS set, with a literal index on every line. The absolute limits alone take twenty-four assignments, all of them the number 50. The relative limits repeat that pattern, and so do the fail conditions with FailCondition.Relative.

The values themselves are not wrong as they stand. The trouble is that the rule behind them is simple and the text hides it. The comment above the absolute limits says they are 50 for all six offsets in both sets, but a reader who wants to confirm it has to check twenty-four lines. If one line carried index 3 where 4 was meant, offset 4 would silently keep whatever it had before, and nothing in the layout would draw the eye to it.

Changing a value has the same weakness. Moving the absolute limit from 50 to something else today means touching both properties at six indexes in two sets. Missing one Value line would leave a parameter whose current setting differs from its default until something restores the default, which is an unpleasant thing to track down from the user's side.

The natural remedy is a loop over the offset index for each set. The body holds the two assignments once, with the index as the variable, so the code says the same thing as the comment above it. The absolute limits, relative limits and fail conditions are uniform over the whole range, so each becomes one loop for BS and one for MS, starting at index 0.

The on/off states are slightly different, because offset 0 is switched on and the others are switched off. I could run one loop from 0 and compute the state from the index, but a comparison inside the loop makes the one exceptional offset less obvious. I prefer to leave the two explicit true assignments for offset 0 as they are and loop from index 1 over the rest. The exception then stays visible as an exception, and the loop covers only what is really uniform.

The upper bound needs a name, since it would otherwise appear as a bare 6 in eight loops. I add a private constant, NoneProfileOffsetCount, beside the _radioStd field. The prefix is deliberate: a plain OffsetCount could well collide with something inherited from the base class, and hiding an inherited member would be confusing even where it compiles. Being private, the constant adds nothing that other classes can depend on.

I also consider taking the bound from the length of each collection. That reads as more flexible, but it changes the meaning. The present lines write indexes 0 to 5 and nothing else, whereas a length-based loop would write as many entries as the collection happens to have. If a collection holds more than six, extra offsets would suddenly receive limits and states they do not get now. A fixed count of six keeps the set of written entries the same.

Another option is a small helper that takes a parameter and a value and writes both properties. It would shorten the bodies further, but the limits, states and fail conditions are numeric, boolean and enum values, so their parameter types probably differ, and the helper would need overloads or a generic interface whose existence I would have to check. Indexing the same members in the same way inside a loop needs no such knowledge, so it is the safer choice.

Order deserves some care, because assigning a parameter probably raises a change event. The present lines finish all six BS entries before starting on the MS entries, and within each entry the default goes first. One loop writing BS and MS side by side would save a few lines, but it would interleave the two sets. I keep separate loops, so the sequence is BS 0 to 5, then MS 0 to 5, with DefaultValue before Value each time, exactly as now.

Taking the relative limit at index 3 of the BS set as an example, the present lines set CarRelativeLimitBS[3].DefaultValue to 50 and then CarRelativeLimitBS[3].Value to 50. Under the new lines the pass with i equal to 3 performs the same two assignments, after the pass for index 2 and before the pass for index 4. The last pass has i equal to 5; at 6 the condition i < NoneProfileOffsetCount is false and the loop stops, so no seventh entry is touched.

For the states, index 0 in the BS set receives true for both properties from the explicit lines, and index 1 receives false in the first pass of the loop. Index 5 receives false in the last pass, just as the present final pair of that group does. The MS set follows the same pattern after its own explicit true pair. Starting the loop at 1 is the detail that matters most here: starting at 0 would switch offset 0 off straight after switching it on.

If a collection held fewer than six entries, the present lines would presumably fail when they reached the first missing index, and the loops would fail at the same index, after the same earlier assignments. I do not want to soften that here, because quietly skipping offsets would be a different behaviour from the one asked to be kept. The existing comments about all six offsets and the Relative condition remain true, so they can stay as they are.

Nothing outside the class should notice. The application names the measurement through an entry that pairs "ACPower" with "Acpr.VmaAcprMeas", and neither the class name nor its constructor is involved in this work. The literals also keep their form: 50 stays an integer literal, so any conversion to the parameter's type happens as it does now.

A test should pin the complete table rather than a sample. Starting from parameters holding values different from the targets, it should check that both properties at every index from 0 to 5 in both sets end up with 50 for the two limits, Relative for the fail condition, and true only at index 0 for the states. A recording of the writes would also fix the order. How a test reaches this routine still has to be checked, but comparing the recorded sequence before and after the rewrite is the most direct proof that only the shape of the code has moved.

@@ -26,6 +26,11 @@
 		private IEnumParameter _radioStd;
 
 		/// <summary>
+		/// Number of offsets written in each of the BS and MS sets for the none profile case.
+		/// </summary>
+		private const int NoneProfileOffsetCount = 6;
+
+		/// <summary>
 		/// Create a Vma ACPR Measurement object.
 		/// </summary>
 		/// <param name="parent">The parent application.</param>
@@ -191,38 +196,20 @@
 			OffsetFrequencyStateBS[0].DefaultValue = true;
 			OffsetFrequencyStateBS[0].Value = true;
 
-			OffsetFrequencyStateBS[1].DefaultValue = false;
-			OffsetFrequencyStateBS[1].Value = false;
-
-			OffsetFrequencyStateBS[2].DefaultValue = false;
-			OffsetFrequencyStateBS[2].Value = false;
-
-			OffsetFrequencyStateBS[3].DefaultValue = false;
-			OffsetFrequencyStateBS[3].Value = false;
-
-			OffsetFrequencyStateBS[4].DefaultValue = false;
-			OffsetFrequencyStateBS[4].Value = false;
-
-			OffsetFrequencyStateBS[5].DefaultValue = false;
-			OffsetFrequencyStateBS[5].Value = false;
+			for (int i = 1; i < NoneProfileOffsetCount; i++)
+			{
+				OffsetFrequencyStateBS[i].DefaultValue = false;
+				OffsetFrequencyStateBS[i].Value = false;
+			}
 
 			OffsetFrequencyStateMS[0].DefaultValue = true;
 			OffsetFrequencyStateMS[0].Value = true;
 
-			OffsetFrequencyStateMS[1].DefaultValue = false;
-			OffsetFrequencyStateMS[1].Value = false;
-
-			OffsetFrequencyStateMS[2].DefaultValue = false;
-			OffsetFrequencyStateMS[2].Value = false;
-
-			OffsetFrequencyStateMS[3].DefaultValue = false;
-			OffsetFrequencyStateMS[3].Value = false;
-
-			OffsetFrequencyStateMS[4].DefaultValue = false;
-			OffsetFrequencyStateMS[4].Value = false;
-
-			OffsetFrequencyStateMS[5].DefaultValue = false;
-			OffsetFrequencyStateMS[5].Value = false;
+			for (int i = 1; i < NoneProfileOffsetCount; i++)
+			{
+				OffsetFrequencyStateMS[i].DefaultValue = false;
+				OffsetFrequencyStateMS[i].Value = false;
+			}
 
 			// Only offset 0 gets a frequency and an integration bandwidth. It sits 5e6 away, equal
 			// to the carrier spacing, and uses the same 2e6 width as the carrier noise bandwidth.
@@ -244,87 +231,45 @@
 
 			// The absolute limits are 50 for all six offsets in both sets, including the offsets
 			// switched off above.
-			OffsetAbsLimitBS[0].DefaultValue = 50;
-			OffsetAbsLimitBS[0].Value = 50;
-			OffsetAbsLimitBS[1].DefaultValue = 50;
-			OffsetAbsLimitBS[1].Value = 50;
-			OffsetAbsLimitBS[2].DefaultValue = 50;
-			OffsetAbsLimitBS[2].Value = 50;
-			OffsetAbsLimitBS[3].DefaultValue = 50;
-			OffsetAbsLimitBS[3].Value = 50;
-			OffsetAbsLimitBS[4].DefaultValue = 50;
-			OffsetAbsLimitBS[4].Value = 50;
-			OffsetAbsLimitBS[5].DefaultValue = 50;
-			OffsetAbsLimitBS[5].Value = 50;
-
-			OffsetAbsLimitMS[0].DefaultValue = 50;
-			OffsetAbsLimitMS[0].Value = 50;
-			OffsetAbsLimitMS[1].DefaultValue = 50;
-			OffsetAbsLimitMS[1].Value = 50;
-			OffsetAbsLimitMS[2].DefaultValue = 50;
-			OffsetAbsLimitMS[2].Value = 50;
-			OffsetAbsLimitMS[3].DefaultValue = 50;
-			OffsetAbsLimitMS[3].Value = 50;
-			OffsetAbsLimitMS[4].DefaultValue = 50;
-			OffsetAbsLimitMS[4].Value = 50;
-			OffsetAbsLimitMS[5].DefaultValue = 50;
-			OffsetAbsLimitMS[5].Value = 50;
+			for (int i = 0; i < NoneProfileOffsetCount; i++)
+			{
+				OffsetAbsLimitBS[i].DefaultValue = 50;
+				OffsetAbsLimitBS[i].Value = 50;
+			}
+
+			for (int i = 0; i < NoneProfileOffsetCount; i++)
+			{
+				OffsetAbsLimitMS[i].DefaultValue = 50;
+				OffsetAbsLimitMS[i].Value = 50;
+			}
 
 			// The relative limits are also 50 for every offset. These are the limits named by the
 			// Relative fail condition that follows.
-			CarRelativeLimitBS[0].DefaultValue = 50;
-			CarRelativeLimitBS[0].Value = 50;
-			CarRelativeLimitBS[1].DefaultValue = 50;
-			CarRelativeLimitBS[1].Value = 50;
-			CarRelativeLimitBS[2].DefaultValue = 50;
-			CarRelativeLimitBS[2].Value = 50;
-			CarRelativeLimitBS[3].DefaultValue = 50;
-			CarRelativeLimitBS[3].Value = 50;
-			CarRelativeLimitBS[4].DefaultValue = 50;
-			CarRelativeLimitBS[4].Value = 50;
-			CarRelativeLimitBS[5].DefaultValue = 50;
-			CarRelativeLimitBS[5].Value = 50;
-
-			CarRelativeLimitMS[0].DefaultValue = 50;
-			CarRelativeLimitMS[0].Value = 50;
-			CarRelativeLimitMS[1].DefaultValue = 50;
-			CarRelativeLimitMS[1].Value = 50;
-			CarRelativeLimitMS[2].DefaultValue = 50;
-			CarRelativeLimitMS[2].Value = 50;
-			CarRelativeLimitMS[3].DefaultValue = 50;
-			CarRelativeLimitMS[3].Value = 50;
-			CarRelativeLimitMS[4].DefaultValue = 50;
-			CarRelativeLimitMS[4].Value = 50;
-			CarRelativeLimitMS[5].DefaultValue = 50;
-			CarRelativeLimitMS[5].Value = 50;
+			for (int i = 0; i < NoneProfileOffsetCount; i++)
+			{
+				CarRelativeLimitBS[i].DefaultValue = 50;
+				CarRelativeLimitBS[i].Value = 50;
+			}
+
+			for (int i = 0; i < NoneProfileOffsetCount; i++)
+			{
+				CarRelativeLimitMS[i].DefaultValue = 50;
+				CarRelativeLimitMS[i].Value = 50;
+			}
 
 			// Every offset in both sets uses the Relative fail condition, so the CarRelativeLimit
 			// values of 50 above apply.
-			OffsetFailConditionBS[0].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionBS[0].Value = FailCondition.Relative;
-			OffsetFailConditionBS[1].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionBS[1].Value = FailCondition.Relative;
-			OffsetFailConditionBS[2].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionBS[2].Value = FailCondition.Relative;
-			OffsetFailConditionBS[3].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionBS[3].Value = FailCondition.Relative;
-			OffsetFailConditionBS[4].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionBS[4].Value = FailCondition.Relative;
-			OffsetFailConditionBS[5].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionBS[5].Value = FailCondition.Relative;
-
-			OffsetFailConditionMS[0].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionMS[0].Value = FailCondition.Relative;
-			OffsetFailConditionMS[1].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionMS[1].Value = FailCondition.Relative;
-			OffsetFailConditionMS[2].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionMS[2].Value = FailCondition.Relative;
-			OffsetFailConditionMS[3].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionMS[3].Value = FailCondition.Relative;
-			OffsetFailConditionMS[4].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionMS[4].Value = FailCondition.Relative;
-			OffsetFailConditionMS[5].DefaultValue = FailCondition.Relative;
-			OffsetFailConditionMS[5].Value = FailCondition.Relative;
+			for (int i = 0; i < NoneProfileOffsetCount; i++)
+			{
+				OffsetFailConditionBS[i].DefaultValue = FailCondition.Relative;
+				OffsetFailConditionBS[i].Value = FailCondition.Relative;
+			}
+
+			for (int i = 0; i < NoneProfileOffsetCount; i++)
+			{
+				OffsetFailConditionMS[i].DefaultValue = FailCondition.Relative;
+				OffsetFailConditionMS[i].Value = FailCondition.Relative;
+			}
 
 			// A span of 1.5e7 is three times the 5e6 carrier and offset spacing. It is written
 			// last, after all carrier and offset values are in place.
